The sorting test lets refusals do damage unseen. It would still pass if the refused confirm already sent ready_for_battle, since the flag stays true until the final wait. It would also pass if a repeated click filled a second slot, or if clear left slot 2 filled. Each of these should fail the test.

In the sorting test, `ready` is set by a log callback that is attached before `Match()` and is never reset. The test clicks characterButton3 twice and checks only the status text, although its comment says the refusal comes "rather than filling a second slot". It then adds Ranger after Ninja and confirms with two slots, checking only the status text again. After clear it checks only sortingSlot1, while Ranger was sitting in slot 2. At the end, `Until(() => ready, ...)` passes as soon as `ready` has ever been true.

Take a client that wrongly sends ready_for_battle on the incomplete confirm. Today `ready` turns true right there. After the real confirm the final wait returns at once, and the test passes. With the new lines, `Assert.False(ready)` after the "请完成3个角色的排序" check and the slot 2 check fails at that step. Now take a clear that empties only slot 1. Today `Portrait(panel + "sortingSlot1")` is null and the test carries on. Checking all three slots with `Assert.All` fails on slot 2, which still holds Ranger.

I could reset `ready` or attach the callback just before the last confirm, but that only hides an early send instead of catching it. Asserting it stays false at the refusal shows the refusal did not reach the server. I also check that the scene is not yet BattleScene at that point, since the refused confirm must not load the battle either.

The new checks stay within what the test already relies on. `Portrait` gives null for an empty slot, as the existing slot 1 check after clear shows. The slot contents follow the click order the later assertion already states: Ninja first, then Ranger. After the double click I assert Ninja in slot 1 and null in slot 2. After the refused confirm I assert Ranger in slot 2. The comment on the callback and the comment on the refused confirm now say that readiness must not appear while sorting is refused. No existing check is loosened, and the happy path afterwards is unchanged.

@@ -79,8 +79,9 @@
         {
             StartGame();
             bool ready = false;
-            // Readiness is seen through the log line carrying the ready_for_battle JSON. The
-            // callback is detached at the end of the test.
+            // Readiness is seen through the log line carrying the ready_for_battle JSON. It must not
+            // appear while sorting is refused, only after the final confirm. The callback is
+            // detached at the end of the test.
             Application.LogCallback sent = (text, stack, type) => ready |= text.Contains("\"type\":\"ready_for_battle\"");
             Application.logMessageReceived += sent;
             Match();
@@ -92,11 +93,18 @@
             // second slot.
             Do($"click {panel}characterButton3", $"click {panel}characterButton3");
             Assert.Equal("该角色已经在排序中", Text(panel + "statusText"));
-            // Only two of the three slots are filled (Ninja, then Ranger), so confirm is refused.
+            Assert.Equal("Ninja", Portrait(panel + "sortingSlot1"));
+            Assert.Null(Portrait(panel + "sortingSlot2"));
+            // Only two of the three slots are filled (Ninja, then Ranger), so confirm is refused
+            // and neither readiness nor the battle scene follows.
             Do($"click {panel}characterButton1", $"click {panel}confirmButton");
             Assert.Equal("请完成3个角色的排序", Text(panel + "statusText"));
+            Assert.Equal("Ranger", Portrait(panel + "sortingSlot2"));
+            Assert.False(ready);
+            Assert.NotEqual("BattleScene", SceneManager.GetActiveScene().name);
+            // Clearing empties every slot, including the one Ranger held.
             Do($"click {panel}clearButton");
-            Assert.Null(Portrait(panel + "sortingSlot1"));
+            Assert.All(Enumerable.Range(1, 3), i => Assert.Null(Portrait(panel + "sortingSlot" + i)));
 
             // Slots fill in click order: button 3 (Ninja), button 1 (Ranger), button 2 (Sorcerer).
             Do($"click {panel}characterButton3", $"click {panel}characterButton1", $"click {panel}characterButton2");
